When a holder's Count is written dynamically with a fractional number, the fraction is always dropped. A computed value such as 0.29 * 100, which arrives as 28.999999999999996, is therefore stored as 28, and values on either side of zero both collapse to 0. Let the owner of a holder choose how such writes become whole numbers: dropping the fraction as today, taking the nearest whole number with halves away from zero, or rounding down. The choice should cover doubles and floats arriving boxed too. Holders that choose nothing, and direct assignments to Count, must behave exactly as now.

Count is an int, but the dynamic setters can hand it a number with a fraction. In __hx_setField_f the Count branch does a plain (int)value cast, and the comment above it says so: truncated toward zero, 5.8 gives 5. In __hx_setField the same member goes through ValueConverter.ToInt. Neither path gives the holder's owner any say in what happens to the fraction.

That hurts in two ways. The first is floating-point error: 0.29 * 100 is 28.999999999999996 as a double, so the cast stores 28 where anyone would expect 29. The second is the behaviour around zero. Truncation sends both -0.5 and 0.5 to 0, so a value moving steadily through zero stays on that step twice as long as on any other. A count used as a step or an index shows both effects.

I can't simply switch the cast to rounding. The truncation is documented, and code that writes 5.8 and relies on 5 is entitled to keep getting it. So this has to be an option on the holder, with truncation as the default. If truncation is the first member of the enum, it is the zero value, and a holder whose fields are left at their defaults behaves as it does today without any constructor having to set anything.

A bool for rounding would solve the first problem but not the second, since rounding to nearest and rounding down are different wishes. Three named choices cover truncation, nearest and floor, and the names read well at the point of use. I leave out rounding up, because nothing in these lines suggests a need for it. I nest the enum in the class, as it means nothing apart from this one field.

Another route would be to turn Count into a property and convert there, but it would gain nothing: a direct assignment already needs an int, so the fraction is gone before the holder sees it. AnimatedIcon, for one, assigns Count directly with 0 and with the result of a remainder, and also reads it back as a frame index. Keeping Count a plain field leaves those uses alone, and the option belongs only where a fractional value can actually arrive, which is the two dynamic setters.

For the double path I want one small private method that picks the conversion. With CountMode at Nearest it uses Math.Round with MidpointRounding.AwayFromZero. I state the midpoint rule explicitly because the default of Math.Round is to go to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4 and surprise people. Floor uses Math.Floor, and everything else keeps the (int) cast. I write global::System.Math in full, so that no other type named Math can be picked up by accident.

The object path needs more care. Its conversion belongs to ValueConverter.ToInt, and I still have to check how that treats every type it may be given. Under the default I therefore call it for every value, exactly as now. Only when another mode is chosen do I look at the value: a boxed double or a boxed float goes through the same method as the double path, and anything else, such as a boxed int, still goes to ValueConverter.ToInt. Without that, one holder would probably round or not depending on which setter the dynamic call happened to reach.

Taking 28.999999999999996 through __hx_setField_f, the present cast stores 28. With the new lines a holder left at its default still stores 28, Nearest stores 29, and Floor stores 28. Taking -0.5, today's result is 0; afterwards the default gives 0, Nearest gives -1 because halves go away from zero, and Floor gives -1. The documented 5.8 gives 5, 6 and 5 in the same order.

The return value stays out of this. Both Count branches return the value the caller passed rather than what was stored, and the comment on the object setter promises it. A chained dynamic assignment therefore still sees 5.8 even when 6 is kept. The Payload branches do not change either: a double written there is stored unrounded whatever the mode, which matters because the mode concerns only the whole-number member.

At the extremes, the final step is still a cast to int, so NaN and values far outside the int range are no better defined than they are now. Rounding does move the boundary slightly: 2147483647.5 truncates to the largest int, but Nearest takes it to 2147483648, which no longer fits. I accept that for an opt-in mode on a count and don't add clamping, which would be a separate rule nobody has asked for.

The option is set from C# only. The dynamic accessors recognise members by looked-up hash constants, and I have no constant for a new member, so I would rather say plainly in its comment that they do not know it than guess at a number. The comments on both setters also need rewording, since the flat statement that Count is truncated becomes true only of the default.

Tests should first pin the default: 5.8 and -5.8 through the double setter give 5 and -5, and boxed values give whatever ValueConverter.ToInt gives. Then, for Nearest and Floor, they should send 28.999999999999996, -0.5 and 2.5 through both setters and expect the same Count from each, with a boxed float and a boxed int alongside. One more check should confirm that the returned value is the caller's own, and another that a double written to Payload keeps its fraction in every mode.

@@ -6,6 +6,29 @@
 		public string Title;
 		public int Count;
 		/// <summary>
+		/// How the dynamic setters turn a fractional number into Count. Direct assignments to Count
+		/// are not affected. The option is set from C# only; the dynamic accessors do not know it.
+		/// </summary>
+		public CountConversion CountMode;
+		/// <summary>
+		/// The ways a fractional number can become a whole Count.
+		/// </summary>
+		public enum CountConversion
+		{
+			/// <summary>
+			/// Drops the fraction, so 5.8 gives 5 and -5.8 gives -5. This is the default.
+			/// </summary>
+			Truncate,
+			/// <summary>
+			/// Takes the nearest whole number, halves away from zero, so 2.5 gives 3 and -2.5 gives -3.
+			/// </summary>
+			Nearest,
+			/// <summary>
+			/// Rounds down, so 5.8 gives 5 and -5.8 gives -6.
+			/// </summary>
+			Floor
+		}
+		/// <summary>
 		/// Skips Construct; the fields stay at their defaults and DynamicBase2.Init does not run.
 		/// </summary>
 		public ValueHolder3(EmptyKind a)
@@ -16,14 +39,15 @@
 			ValueHolder3.Construct(this);
 		}
 		/// <summary>
-		/// Count is truncated toward zero, so 5.8 gives 5. Payload stores the double itself, boxed,
-		/// so an object read of it returns a double.
+		/// Count is converted as CountMode says; by default it is truncated toward zero, so 5.8
+		/// gives 5. Payload stores the double itself, boxed, so an object read of it returns a
+		/// double. The caller's value is returned, not the converted one.
 		/// </summary>
 		public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties)
 		{
 			if (hash == ConstantTable.Lookup(376170))
 			{
-				this.Count = (int)value;
+				this.Count = this.CountFromDouble(value);
 				return value;
 			}
 			else if (hash == ConstantTable.Lookup(376174))
@@ -37,14 +61,14 @@
 			}
 		}
 		/// <summary>
-		/// Payload takes any value unconverted, while Count and Title are converted. The caller's
-		/// value is returned.
+		/// Payload takes any value unconverted, while Count and Title are converted. CountMode
+		/// applies to a boxed double or float written to Count. The caller's value is returned.
 		/// </summary>
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties)
 		{
 			if (hash == ConstantTable.Lookup(376178))
 			{
-				this.Count = ValueConverter.ToInt(value);
+				this.Count = this.CountFromObject(value);
 				return value;
 			}
 			else if (hash == ConstantTable.Lookup(376182))
@@ -61,6 +85,43 @@
 			{
 				return base.__hx_setField(@field, hash, value, handleProperties);
 			}
+		}
+		/// <summary>
+		/// Converts a double to a whole number as CountMode says.
+		/// </summary>
+		private int CountFromDouble(double value)
+		{
+			if (this.CountMode == CountConversion.Nearest)
+			{
+				return (int)global::System.Math.Round(value, global::System.MidpointRounding.AwayFromZero);
+			}
+			else if (this.CountMode == CountConversion.Floor)
+			{
+				return (int)global::System.Math.Floor(value);
+			}
+			else
+			{
+				return (int)value;
+			}
+		}
+		/// <summary>
+		/// Under Truncate every value goes to ValueConverter. The other modes handle a boxed double
+		/// or float here, so that both dynamic setters store the same Count.
+		/// </summary>
+		private int CountFromObject(object value)
+		{
+			if (this.CountMode != CountConversion.Truncate)
+			{
+				if (value is double)
+				{
+					return this.CountFromDouble((double)value);
+				}
+				else if (value is float)
+				{
+					return this.CountFromDouble((float)value);
+				}
+			}
+			return ValueConverter.ToInt(value);
 		}
 		public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
